The tooltip of a cube search term is always empty, so anyone hovering over one learns nothing about what it links. The object already knows its cube, dimension, level and search term, and those values are what tell one entry from another.

The tooltip should give the dimension and level as one readable text, followed by the cube ID and the search term ID. Anything not set should be left out, and an entry with nothing set should keep an empty tooltip. The combined dimension and level text should also be readable on its own, for use in other displays.

GetToolTip declares lToolTip as an empty string and returns it, so every instance answers with the same empty text whatever it holds. Yet the class carries four fields, mCubeID, mDimension, mLevel and mSearchTermID, which together say exactly what the entry stands for. Nothing has to be fetched to describe it; the method just never looks at the fields. The need is therefore local, and I can meet it without touching how the object is loaded or stored.

The dimension and level matter most to a reader, because a level means little without the dimension it belongs to. The manager also looks these models up by dimension, level and search term ID, which tells me those three are the natural description of an entry. I put the dimension and level first as a pair, then the cube ID, then the search term ID. The cube ID belongs there too, since two entries could agree on everything else and differ only in their cube.

I join the pair in a read-only property, LevelPath, rather than inline in GetToolTip. A list or a tree node may well want the same text without the IDs, and a second hand-written join would soon drift from the first. The property has no setter, because splitting a text back into two values would be ambiguous if a name contained the separator. Dimension and Level remain the way to change the values, and LevelPath is computed on each read, so it cannot go stale.

Missing parts need care. The Level setter accepts whatever it is given, including null, and I assume the dimension can be null as well. LevelPath checks each part for null and for zero length, so a lone dimension or a lone level comes back without a dangling separator, and with neither the result is an empty string. I write those checks out with Length, in the plain style of the class. An ID of 0 most likely means that nothing is assigned, since that is the default of an int field, so the tooltip leaves it out. I test for != 0 rather than > 0, so that a negative ID, should one ever be used as a temporary value, still shows.

Take an entry with cube ID 3, dimension Product, level Category and search term ID 42. The present method returns an empty string. The new one returns "Product / Category, cube 3, search term 42". With the dimension Product, an empty level, cube ID 0 and search term ID 42, the present method again returns an empty string, while the new one returns "Product, search term 42". An entry with no texts and both IDs at 0 gives an empty string before and after.

The commas come from a small private helper, AppendToolTipPart, which ignores an empty part and writes a separator only when something is already in the builder. The alternative is a separate condition for each combination of present and absent values, which is harder to read and easy to get wrong. I keep everything on one line instead of using line breaks, because I do not know how each display treats a break inside a tooltip. The StringBuilder needs System.Text, so that import comes along.

Two things are still to be checked. If stored level names already contain their dimension, the pair will read a little redundantly; that would be harmless, and I would rather not guess at a naming scheme here. The words "cube" and "search term" are fixed English text, so if tooltips elsewhere go through a translation step, these labels should probably follow it later.

A test should pin down the full text for the first example, the three partial forms of LevelPath, and null for either text. It should also confirm that a tooltip never begins with a comma when only IDs are set: cube ID 3 alone must give "cube 3". Finally, it should hold the wholly unset entry to an empty string, because a display may rely on that to show no tooltip at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Xml;
 
 namespace Minevan.Rentalin.Common.Data
@@ -14,6 +15,10 @@
 		protected string mDimension;
 		protected string mLevel;
 		protected int mSearchTermID;
+
+		//Separators used in the display texts
+		private const string LevelPathSeparator = " / ";
+		private const string ToolTipSeparator = ", ";
 
 		#endregion
 		/*****************************************
@@ -146,6 +151,26 @@
 		}
 
 		/// <summary>
+		/// Gets the dimension and level as one display text. A part that is not set is left out.
+		/// </summary>
+		public string LevelPath
+		{
+			get
+			{
+				bool lHasDimension = (mDimension != null && mDimension.Length > 0);
+				bool lHasLevel = (mLevel != null && mLevel.Length > 0);
+
+				if (lHasDimension && lHasLevel)
+					return mDimension + LevelPathSeparator + mLevel;
+
+				if (lHasDimension)
+					return mDimension;
+
+				return lHasLevel ? mLevel : "";
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the SearchTermID.
 		/// </summary>
 		public int SearchTermID
@@ -176,10 +201,29 @@
 			get { return "CubeSearchTerm"; }
 		}
 
+		// MEMBER FUNCTION: appends a part to the tooltip, separated from the parts before it
+		private static void AppendToolTipPart(StringBuilder aToolTip, string aPart)
+		{
+			if (aPart.Length == 0)
+				return;
+
+			if (aToolTip.Length > 0)
+				aToolTip.Append(ToolTipSeparator);
+			aToolTip.Append(aPart);
+		}
+
+		/// <summary>
+		/// Gets the tooltip: dimension and level, cube ID and search term ID, as far as they are set.
+		/// </summary>
 		public override string GetToolTip()
 		{
-			string lToolTip = "";
-			return lToolTip;
+			StringBuilder lToolTip = new StringBuilder();
+			AppendToolTipPart(lToolTip, LevelPath);
+			if (mCubeID != 0)
+				AppendToolTipPart(lToolTip, "cube " + mCubeID.ToString());
+			if (mSearchTermID != 0)
+				AppendToolTipPart(lToolTip, "search term " + mSearchTermID.ToString());
+			return lToolTip.ToString();
 		}
 	}
 }
